Setting one of the attached button properties on a window that is already on screen changes the native style, but nothing tells Windows to rebuild the frame. The title bar can therefore keep showing a button that was just hidden, or stay without one that was just enabled, until something else redraws it. The buttons should match the property as soon as the change is applied, without the window moving, resizing, changing its stacking order or taking focus. If the current style cannot be read, nothing should be written; if the style already matches, the window should be left alone.

The work here ends in SetStyleFlag, which reads the style with GetWindowLong, sets or clears one bit, and hands the result to SetWindowLong. That is where it stops. Windows caches part of what it knows about a window's frame, and the documented rule for SetWindowLong is that a change affecting the frame is only certain to take effect after a SetWindowPos call carrying SWP_FRAMECHANGED. Without that call the stored style and the visible title bar can disagree.

The timing makes this a real edge case. The callback defers the update through DoWhenLoaded, so by design it touches a window that is loaded, and such a window may already be on screen with its frame drawn. A property that flips later, say from a binding that hides the maximize button while a job runs, hits the same situation even more clearly. Whether the stale button goes away then depends on some unrelated event, such as a resize, forcing the frame to be worked out again.

Take a window whose style is 0x14CF0000 and a request to clear WS_MAXIMIZEBOX. The present lines compute 0x14CE0000, write it and return, with the frame never told. With the new lines the same 0x14CE0000 is computed and written, and the frame is then recalculated from it, so the button disappears at that point. The arithmetic is right today and I keep it; what is missing is the step after the write.

The second gap sits at the start of the same method. GetWindowLong returns 0 when it fails, for instance when the handle is zero or no longer refers to a window, and the present code treats that 0 as a genuine style. Asked to set WS_MINIMIZEBOX, it ORs the flag in and tries to write 0x00020000, a style made of one lone bit. That write most likely fails for the same reason the read did, so I don't claim visible damage, but a value built from a failed read should never be sent. It would also make no sense to follow it with a frame refresh.

I treat 0 as "no usable window" rather than checking the handle alone, because that covers both a zero handle and a stale one with a single test. A real style of 0 is not a practical concern: Windows gives top-level windows the clip-siblings bit itself, so a live WPF window never reads as 0. The alternative is to consult the last Win32 error, but that needs the import declared differently and care about leftover error values, which is more machinery than this case deserves.

Once a refresh follows the write, it matters whether anything changed. The callback's own comment says each deferred run applies the value current at that moment, so two changes queued before loading can both end up applying the same value. The first run changes the bit and the second finds it already in place. With the style at 0x14CE0000 and another request to clear WS_MAXIMIZEBOX, the present code writes 0x14CE0000 again. The new code compares old and new, sees they are equal and returns, so no redundant write or redraw happens. To make that comparison I need both values, which is why the single windowStyle variable becomes oldStyle and newStyle.

The refresh itself has to be free of side effects. SetWindowPos takes a position, a size and an insert-after handle, and I pass zeros for all of them, so the flags must tell it to ignore them: SWP_NOMOVE, SWP_NOSIZE and SWP_NOZORDER. SWP_NOOWNERZORDER leaves the owner's place in the stacking order alone, and SWP_NOACTIVATE keeps a background window from stealing focus just because a binding changed. Leaving out SWP_NOSIZE in particular would be a nasty mistake, since the call would then ask for a window of zero by zero.

I considered forcing the redraw from the WPF side, with InvalidateVisual or by nudging the width. The first only concerns what WPF renders in the client area, not the native title bar, and the second would be visible to layout and to any code listening for size changes. Since this file already talks to user32 directly, one more import is the consistent choice. I put the call in a small RefreshFrame method so that the reason for the flags has a place to live.

The signature of SetStyleFlag stays as it is, and so does the deferral through DoWhenLoaded. The file header and the comment in the callback should mention the refresh, because both describe how a change is applied.

A test needs a real window. It should show one, clear the maximize bit, and check that only 0x00010000 differs in the style, that a frame-changed position message arrives, and that position, size and active window are unchanged. Applying the same value a second time should produce no further message. Invoking the method with a zero handle should return quietly.

@@ -2,8 +2,10 @@
  * Lets XAML hide or show a Window's close, minimize and maximize buttons by setting or clearing
  * bits of the native window style through user32 GetWindowLong and SetWindowLong. A change to one
  * of the three nullable properties is applied once the window is loaded: true sets the property's
- * style bit, false clears it, and null leaves the style alone. NonClientArea is a separate
- * inherited attached property naming a region of the window; nothing in this class reads it.
+ * style bit, false clears it, and null leaves the style alone. After a bit has changed, the window
+ * frame is refreshed through SetWindowPos so that the title bar follows at once. NonClientArea is
+ * a separate inherited attached property naming a region of the window; nothing in this class
+ * reads it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,18 @@
         private const uint WS_MINIMIZEBOX = 0x00020000u;
         private const uint WS_MAXIMIZEBOX = 0x00010000u;
 
+        /// <summary>
+        /// Flags passed to SetWindowPos to have the frame recalculated from the current style. All
+        /// but SWP_FRAMECHANGED switch off something the call would otherwise do: resize, move,
+        /// reorder or activate the window.
+        /// </summary>
+        private const uint SWP_NOSIZE = 0x0001u;
+        private const uint SWP_NOMOVE = 0x0002u;
+        private const uint SWP_NOZORDER = 0x0004u;
+        private const uint SWP_NOACTIVATE = 0x0010u;
+        private const uint SWP_FRAMECHANGED = 0x0020u;
+        private const uint SWP_NOOWNERZORDER = 0x0200u;
+
 
         /// <summary>
         /// All three button properties default to true, so the change callback first runs when a
@@ -139,7 +153,8 @@
 
             // A WPF window has no native handle until its source is created, so the style update
             // goes through DoWhenLoaded. The value is read again when the action runs, so each run
-            // applies the value current at that moment.
+            // applies the value current at that moment. A loaded window may already be on screen,
+            // so SetStyleFlag also refreshes the frame when the style has changed.
             window.DoWhenLoaded(w =>
             {
                 SetStyleFlag(w, e.Property);
@@ -182,20 +197,46 @@
         /// <summary>
         /// Read-modify-write of the style: OR sets the bit, AND with its complement clears it, and
         /// every other bit is kept. Example: clearing WS_MAXIMIZEBOX ANDs the style with
-        /// ~0x00010000, so only that bit can change.
+        /// ~0x00010000, so only that bit can change. The frame is refreshed after a write; a style
+        /// that already matches is neither written nor refreshed.
         /// </summary>
         private static void SetStyleFlag(IntPtr hWnd, uint flag, bool value)
         {
-            var windowStyle = GetWindowLong(hWnd, GWL_STYLE);
+            var oldStyle = GetWindowLong(hWnd, GWL_STYLE);
+            if (oldStyle == 0)
+            {
+                // GetWindowLong returns 0 on failure, so there is no style to build on.
+                return;
+            }
+
+            uint newStyle;
             if (value)
             {
-                windowStyle = windowStyle | flag;
+                newStyle = oldStyle | flag;
             }
             else
             {
-                windowStyle = windowStyle & ~flag;
-            }
-            SetWindowLong(hWnd, GWL_STYLE, windowStyle);
+                newStyle = oldStyle & ~flag;
+            }
+
+            if (newStyle == oldStyle)
+            {
+                return;
+            }
+
+            SetWindowLong(hWnd, GWL_STYLE, newStyle);
+            RefreshFrame(hWnd);
+        }
+
+        /// <summary>
+        /// Windows caches frame data, so a style change is only certain to show in the title bar
+        /// after SetWindowPos with SWP_FRAMECHANGED. The zero position and size are ignored because
+        /// of the other flags.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hWnd)
+        {
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
@@ -203,5 +244,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
